The order of items in the backpack's equipment, plan and material tabs depends on which tabs the player opened beforehand. The all-items and other tabs give their slots fresh positions each time, but these three simply inherit whatever the last tab left behind, so the same items can appear shuffled, or compete for the same place, after a look at another tab. Each tab should arrange its own visible items every time it is shown, with these three following the backpack's item list. The existing ordering of the all-items and other tabs must stay exactly as it is.

The views in this window share one list of slots, m_slotsList, and each view decides which of them are active. Position is carried separately, by the GameObject name. ShowAllItem and ShowAllOthers finish by writing names of the form Slot000, Slot001 and so on, which only makes sense if the grid arranges its children by name. That is probably how the grid in the window prefab is set up, and it is worth confirming there.

ShowAllEquipments, ShowAllPlans and ShowAllMaterials take no part in this. They switch slots on or off, refresh the amount text of the ones they show, and call DelayClipPanel. None of them writes a name, so a slot arrives in those views with whatever name it last received, either when it was created or from another view that happened to show it. The order on screen is therefore a leftover from the player's earlier clicks.

A small case shows it. Take three slots in list order with counts 2, 5 and 3, named Slot000, Slot001 and Slot002, and suppose all three are pieces that also pass IsExpendItem. ShowAllPlans on a fresh window gives 2, 5, 3. Once ShowAllItem has run, the slot with 5 is Slot000, the one with 3 is Slot001 and the one with 2 is Slot002. Going back to ShowAllPlans leaves those names alone, so the tab now reads 5, 3, 2.

Under the new lines ShowAllPlans collects the visible slots as it walks m_slotsList and names them in that order. The slot with 2 becomes Slot000 again, the one with 5 becomes Slot001 and the one with 3 becomes Slot002, whether or not another tab came first. The path through the tabs stops mattering, which is the whole point.

Partial overlap is worse than a plain reshuffle. A view that numbers its slots touches only the ones it shows, so a slot it renames to Slot000 can later sit beside another that has been called Slot000 since creation. If both pass IsMaterialType, ShowAllMaterials shows two slots with the same name, and which comes first is up to how the grid breaks ties. Numbering the visible set from zero on every call gives each visible slot its own name, so the tie never arises.

I considered putting the original names back when leaving a tab. That needs each slot to remember a creation name, and it keeps the arrangement dependent on a cleanup step that some path could skip. It would also preserve any gaps or clashes in the creation names. Having each view state its own order when it is shown is simpler, and it is already what ShowAllItem and ShowAllOthers do.

Those two methods each carry their own copy of the same nested swap sort and the same pair of naming loops. Adding three more naming loops beside them would make the duplication harder to live with, so I move the sort into SortByCountDescending and the naming into NumberSlots. All five views then go through NumberSlots, and the two that rank by count also go through SortByCountDescending.

It is tempting to replace the swap sort with List.Sort, but that could change how equal counts fall. With slots A, B and C holding 2, 2 and 5, the present loops swap A with C and end at C, B, A. A stable sort would give C, A, B, and List.Sort makes no promise about ties at all. Since the all-items and other tabs must look as they do today, I keep the same bounds, the same strict less-than comparison and the same swap.

Joining the two groups is equally direct. Today the second loop names the remaining slots with an offset equal to the size of the first group. Appending m_expendList to the sorted m_pieceList and numbering the result once gives the same names: with 2 pieces and 3 others, the pieces get Slot000 and Slot001 and the others Slot002 to Slot004. ShowAllOthers does the same with useList appended to unUseList. Both are local lists that nothing uses after the numbering, so growing the first one does no harm.

ShowAllEquipments needs some care because it also clicks a slot. The click on the first sprite ball while m_count is zero stays ahead of SetActive, and m_count still goes up once per visible slot. I only record the slot in a list and number the list after the loop. The check that follows DelayClipPanel sees the same m_count as before, so which slot gets clicked does not change.

In all three methods the numbering happens before DelayClipPanel, as it already does in the other two. That call probably asks the grid to lay itself out again, so the names should be final by then. An empty view is harmless: NumberSlots gets an empty list and its loop does nothing, and SortByCountDescending on zero or one slot never enters its outer loop, just as the present bounds behave.

Slots hidden by a view keep their old names, so a hidden slot may share a name with a visible one. That already happens in the all-items and other views, and it matters only if the grid gives room to inactive children, which it probably does not. I leave those names alone, because the next view that shows such a slot will number it anyway.

One effect goes beyond the order itself. In the equipment, plan and material tabs the visible slots now always have contiguous names starting at Slot000, where before they could keep a higher creation index. If anything finds a slot by its GameObject name, a tutorial step for instance, it has to be checked against the new numbering. The rest of the program opens the window through Create and toggles it through GetInstance, and neither depends on slot names.

A test should open the plan tab, visit the all-items tab and return, then assert that the visible names run from Slot000 without gaps or repeats and follow m_slotsList, and it should do the same for materials and equipment. For the count sort it should pin 2, 5, 3 becoming 5, 3, 2, and the tie case ending at C, B, A, so that a later tidy-up cannot quietly swap in a different sort. A mixed list of pieces and others should confirm that the second group carries on the numbering of the first.

@@ -289,32 +289,12 @@
             }
 		}
 
-		// Sorts by descending itemCount by swapping whenever position i holds less than j. For
-		// example, counts 2,5,3 become 5,2,3 and then 5,3,2.
-		for (int i=0; i<m_pieceList.Count-1; i++)
-		{
-			for(int j=i;j<m_pieceList.Count;j++)
-			{
-				if(m_pieceList[i].m_itemData.m_pbItem.itemCount < m_pieceList[j].m_itemData.m_pbItem.itemCount)
-				{
-					KKUIBackpackSlot tempSlot;
-					tempSlot = m_pieceList[i];
-					m_pieceList[i] = m_pieceList[j];
-					m_pieceList[j] = tempSlot;
-				}
-			}
-		}
+		SortByCountDescending (m_pieceList);
 
 		// Pieces get Slot000 onward, and the others continue the numbering. With 2 pieces and 3
 		// others, the names are Slot000–Slot001 and then Slot002–Slot004.
-		for (int i=0; i<m_pieceList.Count;i++)
-		{
-			m_pieceList[i].gameObject.name = string.Format("Slot{0:d3}",i);
-		}
-		for (int i=0; i<m_expendList.Count;i++)
-		{
-			m_expendList[i].gameObject.name = string.Format("Slot{0:d3}",(i + m_pieceList.Count));
-		}
+		m_pieceList.AddRange(m_expendList);
+		NumberSlots (m_pieceList);
 		DelayClipPanel ();
 	}
 
@@ -323,6 +303,8 @@
 	/// </summary>
 	void ShowAllEquipments()
 	{
+		List<KKUIBackpackSlot> visibleList = new List<KKUIBackpackSlot>();
+
         for (int i = 0; i < m_slotsList.Count; i++)
         {
             if (KKItemDataMgr.SharedInstance().IsSpriteBall(m_slotsList[i].m_itemData.m_localItem.m_id))
@@ -333,6 +315,7 @@
                 }
                 m_slotsList[i].gameObject.SetActive(true);
                 m_slotsList[i].UpdateAmountText();
+                visibleList.Add(m_slotsList[i]);
                 m_count++;
             }
             else
@@ -340,6 +323,7 @@
                 m_slotsList[i].gameObject.SetActive(false);
             }
 		}
+		NumberSlots (visibleList);
 		DelayClipPanel ();
 		// If no sprite ball has ever been counted, the first slot in the whole list is clicked,
 		// even though it may be hidden.
@@ -351,24 +335,30 @@
 
 	void ShowAllPlans()
 	{
+		List<KKUIBackpackSlot> visibleList = new List<KKUIBackpackSlot>();
+
 		for (int i=0; i<m_slotsList.Count;i++)
 		{
 			if( KKItemDataMgr.SharedInstance().IsExpendItem(m_slotsList[i].m_itemData.m_localItem.m_id))
 			{
 				m_slotsList[i].gameObject.SetActive(true);
 				m_slotsList[i].UpdateAmountText();
+				visibleList.Add(m_slotsList[i]);
 			}
 			else
 			{
 				m_slotsList[i].gameObject.SetActive(false);
 			}
 		}
+		NumberSlots (visibleList);
 		DelayClipPanel ();
 	}
 
 
     void ShowAllMaterials()
     {
+        List<KKUIBackpackSlot> visibleList = new List<KKUIBackpackSlot>();
+
         for (int i = 0; i < m_slotsList.Count; i++)
         {
             LocalDataProto.KKLocalItemInfo info = m_slotsList[i].m_itemData.m_localItem;
@@ -376,12 +366,14 @@
             {
                 m_slotsList[i].gameObject.SetActive(true);
                 m_slotsList[i].UpdateAmountText();
+                visibleList.Add(m_slotsList[i]);
             }
             else
             {
                 m_slotsList[i].gameObject.SetActive(false);
             }
         }
+        NumberSlots(visibleList);
         DelayClipPanel();
     }
 
@@ -415,28 +407,9 @@
 			}
 		}
 		
-		for (int i=0; i<unUseList.Count-1; i++)
-		{
-			for(int j=i;j<unUseList.Count;j++)
-			{
-				if( unUseList[i].m_itemData.m_pbItem.itemCount < unUseList[j].m_itemData.m_pbItem.itemCount )
-				{
-					KKUIBackpackSlot tempSlot;
-					tempSlot = unUseList[i];
-					unUseList[i] = unUseList[j];
-					unUseList[j] = tempSlot;
-				}
-			}
-		}
-		
-		for (int i=0; i<unUseList.Count;i++)
-		{
-			unUseList[i].gameObject.name = string.Format("Slot{0:d3}",i);
-		}
-		for (int i=0; i<useList.Count;i++)
-		{
-			useList[i].gameObject.name = string.Format("Slot{0:d3}",( i + unUseList.Count));
-		}
+		SortByCountDescending (unUseList);
+		unUseList.AddRange(useList);
+		NumberSlots (unUseList);
 		DelayClipPanel ();
 	}
 
@@ -454,6 +427,38 @@
 		m_allItemsGrid.repositionNow = true;
 		m_clipPanel.clipOffset = m_clipOffset;
 		m_clipPanel.transform.localPosition = m_clipPos;
+	}
+
+	/// <summary>
+	/// Orders the slots by descending itemCount by swapping whenever position i holds less than j.
+	/// For example, counts 2,5,3 become 5,2,3 and then 5,3,2.
+	/// </summary>
+	void SortByCountDescending(List<KKUIBackpackSlot> slots)
+	{
+		for (int i=0; i<slots.Count-1; i++)
+		{
+			for(int j=i;j<slots.Count;j++)
+			{
+				if(slots[i].m_itemData.m_pbItem.itemCount < slots[j].m_itemData.m_pbItem.itemCount)
+				{
+					KKUIBackpackSlot tempSlot = slots[i];
+					slots[i] = slots[j];
+					slots[j] = tempSlot;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the slots Slot000 onward in list order. Every view calls this for the slots it shows,
+	/// so names left by an earlier view never decide the order of the current one.
+	/// </summary>
+	void NumberSlots(List<KKUIBackpackSlot> slots)
+	{
+		for (int i=0; i<slots.Count;i++)
+		{
+			slots[i].gameObject.name = string.Format("Slot{0:d3}",i);
+		}
 	}
 
 	private void CloseWindow(GameObject go)
